The overlay test leaves gaps that a drawing fault could slip through. A date is only ever expected on camera 0, so camera 1 could never show one unnoticed. The "ON" check also accepts a frame with no input text at all, and nothing checks that the text sits at the bottom left. Nor does any case cover the input line with no position set, or a line that starts off and comes on. The overlay tests should pin all of this down, keep every present check, and leave no changed settings for the next test.

The overlay test feeds every simulated camera a black 640 by 480 image, so whatever is lit in a frame must have been drawn by the window. It then measures two bands of 60 rows, one from row 0 for the date and one from row 420 for the input line state. That idea is sound and I want to keep it. What worries me is how little the measurements are asked to prove.

The clearest hole is in `closerTo`. It takes the width of the lit area and asks whether it is nearer to the expected width of one text than of the other. When the band is dark, `lit` returns a zero rectangle, so the width is 0, and 0 is always nearer to the shorter text. "ON" is shorter than "OFF", so the first wait succeeds on a frame with no input text whatever.

With the widths the present comment uses, 150 for "ON" and 175 for "OFF", a dark band gives distances of 150 and 175. 150 is less than 175, so the check reports "ON". The later "OFF" check does fail on a dark band, because 175 is not less than 150, so a window that never draws the text is still caught. A window that draws it only while the line is off passes both.

I close that by also requiring the measured width to be more than half the expected one. A dark band then gives 0 against 75 and is refused. A measured 160 is above 75, lies 10 from "ON" and 15 from "OFF", and still counts as "ON". I prefer this to a tight tolerance around the expected width, because the nearest-wins rule is there to forgive small drawing differences, and I do not know how exactly the drawn text matches `GetTextSize`.

The second hole is the corner. The comments say the input overlay belongs at the bottom left, yet only the width of the bounding rectangle is ever read. Text 150 wide that starts at column 450 passes today, since its width is right and its row is right. `BoundingRect` already gives the left edge, so I assert that it lies in the left quarter of the frame, below 160. Column 450 then fails, while a normal margin has plenty of room.

The third hole is the camera. The test sets `dateTimePosition0` to 1 and `dateTimePosition1` to 0, and expects a date on camera 0 and a dark band on camera 1. If the window ignored `dateTimePosition1` completely and never drew on camera 1, nothing would notice. I add a parameterised case over the two positions: 1 and 0, 0 and 1, and 1 and 1. The swapped pair shows that each camera follows its own setting, and the equal pair shows that both can carry a date together. I leave out 0 and 0, because each camera already has a dark case and every case costs a window opening.

The input line needs two more cases. One starts with the line off, turns it on and turns it off again, with the date switched off. The present test only goes from on to off, so a state that latched at off would pass it. Checking camera 0's top band at each step also shows that the input text appears without bringing a date along.

The other case leaves `inputPosition0` at 0 and keeps the line on. It expects a dark bottom band, then toggles the line and expects the band to stay dark. On its own this could pass because no overlays are drawn at all, so I also give camera 0 a date and assert its width first. That proves the window is drawing on those very frames. That 0 means no input text is an inference from its use as the value `Dispose` restores and from what 0 means for the date, so it is probably right but worth confirming when the case first runs.

Proving absence needs more than one look. The present check on camera 1 reads a single frame, and a frame taken just after the window opens could come before an overlay that turns up a moment later. I read the band five times with a short pause between reads and require zero width every time. Two reads may hit the same frame, which is harmless. I keep the pauses at 100 ms so that each dark check costs about half a second.

With four tests measuring frames, the local lambdas have to become shared helpers. The black image setup, the band measurement, the dark check and the text comparison move to private static methods, and the frame size and band rows become constants, with the bottom band worked out as 480 minus 60, which is 420 as before. The measurement itself keeps its clone, its grey conversion, its threshold of 100 and its zero rectangle for an empty mask. I keep these private because other test classes import this class statically, and extra visible names there would serve nobody.

I considered folding everything into the existing test by changing settings while its window is open. That would save openings, but it rests on the window reading positions afresh for each frame, which I would have to check, and one early failure would hide all the rest. Setting the positions before `Open` follows what the test already does. The existing test stays as the case where date and input text are drawn together, with each of its assertions kept or made stricter.

`Dispose` has to follow. Its comment explains that only camera 0's positions need restoring because the date test sets `dateTimePosition1` to 0. Once a case sets it to 1 that reasoning is false, and a date on camera 1 would leak into whichever test comes next. So it goes back to 0 alongside the others and the comment changes with it. The black frames and the simulated line are already reset there with null.

Callers are unaffected. The settings dialog tests use `Open`, `Click` and `TakeMessageBox`, and all three keep their signatures and their behaviour. The product is untouched too, so if one of the new cases fails, the finding is about the window's drawing, or about my reading of position 0, and not about something this work has altered.

What these tests should pin down is therefore small and concrete: each camera's date follows its own position, the input text is really present, sits at the left and follows the line in both directions, and a position of 0 leaves the band dark whatever the line does. I deliberately leave the text of the date and the other position values alone, since nothing in this test says what they should look like.

@@ -3,9 +3,10 @@
  * fields by name through TestEnv. Open clears the shared static frame table, opens the window and
  * waits until the streaming worker runs and every registered camera has a frame. Click and
  * TakeMessageBox let a test press a button off the UI thread and then collect the message box that
- * press raised; RecordingTests and RemoteTests import these helpers statically. Dispose closes a
- * window a test left open and sets back the frame source, input line, overlay positions, UVC
- * setting and environment variable that the tests change.
+ * press raised; RecordingTests and RemoteTests import these helpers statically. The overlay tests
+ * feed the cameras black frames and measure what the window draws in the top and the bottom band
+ * of a frame. Dispose closes a window a test left open and sets back the frame source, input line,
+ * overlay positions, UVC setting and environment variable that the tests change.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// </summary>
         private LiveScreenForm f;
 
+        /// <summary>Size of the black frame that the overlay tests measure in.</summary>
+        private const int FrameWidth = 640, FrameHeight = 480;
+
+        /// <summary>Height of a measured band, and the first row of a frame's top and bottom band.</summary>
+        private const int BandHeight = 60, TopBand = 0, BottomBand = FrameHeight - BandHeight;
+
         public void Dispose()
         {
             // This runs after every test, failed ones included, so the next test never inherits an
@@ -37,9 +44,10 @@
             if (f != null && !f.IsDisposed) TestEnv.Close(f);
             TestEnv.SimFrames(null);
             TestEnv.SimLine(null);
-            // Only camera 0's positions need setting back: the date test also sets
-            // dateTimePosition1, but it sets it to 0.
+            // The overlay tests set the date position of both cameras, but the input position of
+            // camera 0 only.
             Settings.Default.dateTimePosition0 = 0;
+            Settings.Default.dateTimePosition1 = 0;
             Settings.Default.inputPosition0 = 0;
             Settings.Default.uvc = false;
             // Only the GigE-after-UVC test sets this variable, and passing null removes it from
@@ -62,6 +70,16 @@
             return f;
         }
 
+        /// <summary>Makes the simulated cameras deliver a single black image; call it before Open.</summary>
+        private static void UseBlackFrames()
+        {
+            // Any lit pixel in a camera frame then comes from an overlay the window drew.
+            string frames = Path.Combine(TestEnv.Home, "black");
+            Directory.CreateDirectory(frames);
+            using (var black = new Mat(FrameHeight, FrameWidth, MatType.CV_8UC3, Scalar.All(0))) Cv2.ImWrite(Path.Combine(frames, "0.png"), black);
+            TestEnv.SimFrames(frames);
+        }
+
         internal static T Ctl<T>(LiveScreenForm f, string name) => TestEnv.Field<T>(f, name);
 
         /// <summary>Clicks without waiting (a message box may hold the UI thread).</summary>
@@ -80,6 +98,49 @@
             // task finish.
             TestEnv.OnUi(() => mb.Close());
             return text;
+        }
+
+        /// <summary>Bounds of the lit pixels in rows [top, top + BandHeight) of the camera's latest frame.</summary>
+        private static OpenCvSharp.Rect LitArea(int num, int top)
+        {
+            // The measurement works on a copy, so the frame stays fixed while it is measured.
+            using (Mat frame = LiveScreenForm.camImageInfo[num].Mat.Clone())
+            using (Mat gray = frame.Channels() == 3 ? frame.CvtColor(ColorConversionCodes.BGR2GRAY) : frame.Clone())
+            using (Mat band = new Mat(gray, new OpenCvSharp.Rect(0, top, FrameWidth, BandHeight)))
+            using (Mat mask = band.Threshold(100, 255, ThresholdTypes.Binary))
+            using (Mat points = new Mat())
+            {
+                Cv2.FindNonZero(mask, points);
+                // An empty mask returns a zero rectangle instead of calling BoundingRect on no
+                // points, so a width of 0 means nothing was drawn in the band.
+                return points.Total() == 0 ? new OpenCvSharp.Rect() : Cv2.BoundingRect(points);
+            }
+        }
+
+        /// <summary>Asserts that nothing is drawn in a band, now or shortly afterwards.</summary>
+        private static void AssertStaysDark(int num, int top)
+        {
+            // One dark frame proves little: an overlay could still turn up in the next one.
+            for (int sample = 0; sample < 5; sample++)
+            {
+                Assert.Equal(0, LitArea(num, top).Width);
+                Task.Delay(100).Wait();
+            }
+        }
+
+        /// <summary>Width of camera 0's input overlay when it shows the given state.</summary>
+        private static int InputTextWidth(string state) => Cv2.GetTextSize(Settings.Default.inputAddString0 + state, HersheyFonts.HersheyDuplex, 1, 1, out _).Width;
+
+        /// <summary>Tells whether camera 0's bottom band shows the given input state and not the other.</summary>
+        private static bool ShowsInputState(string state, string other)
+        {
+            int w = LitArea(0, BottomBand).Width;
+            // A dark band has width 0, which is always nearer to the shorter text, so it is ruled
+            // out first.
+            if (w <= InputTextWidth(state) / 2) return false;
+            // The nearer expected width wins, so small drawing differences do not matter. For
+            // example, a measured 160 against expected widths of 150 and 175 picks the first.
+            return Math.Abs(w - InputTextWidth(state)) < Math.Abs(w - InputTextWidth(other));
         }
 
         [Fact]
@@ -142,52 +203,85 @@
             Assert.False(startedAfterClose);
         }
 
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        public void DrawsTheDateOnlyInFramesOfCamerasWithAPositionForIt(int position0, int position1)
+        {
+            UseBlackFrames();
+            Settings.Default.dateTimePosition0 = position0;
+            Settings.Default.dateTimePosition1 = position1;
+            f = Open();
+            // Each camera must follow its own setting, whatever the other one is set to.
+            int[] positions = { position0, position1 };
+            for (int num = 0; num < positions.Length; num++)
+            {
+                if (positions[num] == 0) AssertStaysDark(num, TopBand);
+                else Assert.True(LitArea(num, TopBand).Width > 100, "No date in the frame of camera " + num);
+            }
+        }
+
         [Fact]
         public void DrawsTheDateWhereItsPositionIsSetAndTheInputLineState()
         {
-            // A single black 640 by 480 image is the simulated frame, so any lit pixel in a camera
-            // frame comes from an overlay the window drew.
-            string frames = Path.Combine(TestEnv.Home, "black");
-            Directory.CreateDirectory(frames);
-            using (var black = new Mat(480, 640, MatType.CV_8UC3, Scalar.All(0))) Cv2.ImWrite(Path.Combine(frames, "0.png"), black);
-            TestEnv.SimFrames(frames);
+            UseBlackFrames();
             TestEnv.SimLine(true);
             // The test expects position 1 to put camera 0's date in its top band and position 0 to
             // leave camera 1's top band dark.
             Settings.Default.dateTimePosition0 = 1;
             Settings.Default.dateTimePosition1 = 0;
-            // The test looks for this input overlay in camera 0's band starting at row 420, at the
-            // bottom left.
+            // The test looks for this input overlay in camera 0's bottom band, in the left quarter
+            // of the frame.
             Settings.Default.inputPosition0 = 4;
             f = Open();
-            // Lit pixels of the camera's latest frame in rows [top, top + 60).
-            Func<int, int, OpenCvSharp.Rect> lit = (num, top) =>
-            {
-                // The measurement works on a copy, so the frame stays fixed while it is measured.
-                using (Mat frame = LiveScreenForm.camImageInfo[num].Mat.Clone())
-                using (Mat gray = frame.Channels() == 3 ? frame.CvtColor(ColorConversionCodes.BGR2GRAY) : frame.Clone())
-                using (Mat band = new Mat(gray, new OpenCvSharp.Rect(0, top, 640, 60)))
-                using (Mat mask = band.Threshold(100, 255, ThresholdTypes.Binary))
-                using (Mat points = new Mat())
-                {
-                    Cv2.FindNonZero(mask, points);
-                    // An empty mask returns a zero rectangle instead of calling BoundingRect on no
-                    // points, so a width of 0 means nothing was drawn in the band.
-                    return points.Total() == 0 ? new OpenCvSharp.Rect() : Cv2.BoundingRect(points);
-                }
-            };
-            Assert.True(lit(0, 0).Width > 100);
-            Assert.Equal(0, lit(1, 0).Width);
+            Assert.True(LitArea(0, TopBand).Width > 100);
+            AssertStaysDark(1, TopBand);
 
             // The input overlay (bottom left) is as wide as "IN ON" while the line is on, as "IN OFF" after it goes off.
-            Func<string, int> width = text => Cv2.GetTextSize(Settings.Default.inputAddString0 + text, HersheyFonts.HersheyDuplex, 1, 1, out _).Width;
-            // The nearer expected width wins, so small drawing differences do not matter. For
-            // example, a measured 160 against expected widths of 150 and 175 picks the first.
-            Func<string, string, bool> closerTo = (text, other) => { int w = lit(0, 420).Width; return Math.Abs(w - width(text)) < Math.Abs(w - width(other)); };
-            Assert.True(TestEnv.WaitUntil(() => closerTo("ON", "OFF")));
+            Assert.True(TestEnv.WaitUntil(() => ShowsInputState("ON", "OFF")));
+            // The width alone would also fit a text drawn in the bottom right corner.
+            Assert.True(LitArea(0, BottomBand).X < FrameWidth / 4);
             // Later frames must show the new line state; the wait polls for it.
             TestEnv.SimLine(false);
-            Assert.True(TestEnv.WaitUntil(() => closerTo("OFF", "ON")));
+            Assert.True(TestEnv.WaitUntil(() => ShowsInputState("OFF", "ON")));
+            Assert.True(LitArea(0, BottomBand).X < FrameWidth / 4);
+        }
+
+        [Fact]
+        public void FollowsAnInputLineThatStartsOffInBothDirectionsWithoutDrawingADate()
+        {
+            UseBlackFrames();
+            TestEnv.SimLine(false);
+            Settings.Default.dateTimePosition0 = 0;
+            Settings.Default.inputPosition0 = 4;
+            f = Open();
+            // The first round checks the state the window opened with, the others a change each.
+            foreach (bool on in new[] { false, true, false })
+            {
+                TestEnv.SimLine(on);
+                string state = on ? "ON" : "OFF", other = on ? "OFF" : "ON";
+                Assert.True(TestEnv.WaitUntil(() => ShowsInputState(state, other)));
+                // The input overlay must not bring the date along.
+                AssertStaysDark(0, TopBand);
+            }
+        }
+
+        [Fact]
+        public void DrawsNoInputLineStateWithoutAPositionForIt()
+        {
+            UseBlackFrames();
+            TestEnv.SimLine(true);
+            Settings.Default.dateTimePosition0 = 1;
+            Settings.Default.inputPosition0 = 0;
+            f = Open();
+            // The date shows that overlays are drawn on these frames at all, so a dark bottom band
+            // is down to the input position.
+            Assert.True(LitArea(0, TopBand).Width > 100);
+            AssertStaysDark(0, BottomBand);
+            // A change of the line must not make the overlay appear either.
+            TestEnv.SimLine(false);
+            AssertStaysDark(0, BottomBand);
         }
 
         [Fact]
